The minimap layer's drawing code is harder to follow than the little it does. One method works out the extent, tiles the map picture and chooses between two kinds of fog. The field that remembers the last drawn map version is named after fog and uses -1 to mean "nothing drawn yet". The fog choice tests two fields that are always set together, and a comment gives a size limit for the tiles that its own example exceeds. Make the class read plainly, with each concern on its own. The minimap must look and redraw exactly as it does today.

The layer has two things to paint, the map picture and the fog over it, and `_Draw` does both in one body. It also records the map version and sets the scale transform first. None of this is wrong on screen. The cost falls on whoever changes it next, because the extent arithmetic, the tiling rule and the fog choice sit at one level and have to be read together even when only one of them matters.

The state behind it has the same trouble. `_drawnFog` sits close to `_drawnFogColor` and `_drawnFogArt`, so it looks like part of the drawn-fog feature. It is actually an `int` holding the map version seen by the last draw, whichever way the fog was painted. I want the name to say that, so I call it `_drawnVersion`.

Its -1 is a sentinel that has to be explained in a comment and is written again in the `Map` setter. The meaning is really "no draw has happened for this map", which a nullable int states directly. With `int?`, the comparison in `_Process` still works unaided: a map at version 0 compared with null is unequal, just as 0 compared with -1 is, so a redraw is queued if the layer is visible. After a draw at version 7 the field holds 7, and the method returns early until the version moves. The only difference would be a map whose version is itself -1, which the present comment already rules out.

The reset in the `Map` setter has to stay. Two different maps can both be at version 3, and without the reset `_Process` would take the second for already drawn. The setter does queue a redraw itself, so the reset is partly a second safeguard, but dropping it would be a behaviour question and not a tidy-up. I only change the value it writes.

The fog choice tests both `_drawnFogColor` and `_drawnFogArt`. The second test can never fail when the first succeeds, because the colour setter creates the `DrawnFog` whenever it stores a colour. The check exists to satisfy nullability, and it suggests a state that cannot occur: a colour with no art, falling through to the dot picture. Creating the art where it is used removes both the test and the extra step in the setter, and leaves the colour as the single thing that decides.

That does move the moment of creation from setting the colour to the first draw with a colour and a map. It still happens once per layer, since `??=` keeps the instance, and setting the colour back to null still leaves it in place for later. The constructor takes no arguments and probably only prepares the object's own state, but I should check that it does nothing that is unwelcome during a draw. Constructing it eagerly in the field would be simpler still, but then layers that only ever use the `blackdot` picture would carry one for nothing.

For the picture I take the tiling into its own method and let it return early when there is no picture. The width and height are used only for tiling, so they belong there too. The count for each axis is the same formula written twice on one line, the extent divided by the ideal size, truncated and never below one, so a small static helper can hold it. I keep the arithmetic as it is, an int divided by a float and then cast, so that rounding cannot shift.

The comment over the tiling needs mending as well. It promises repeats of at most 512×256 each, yet the example below it ends with tiles 650 wide. The cap applies to the size used for counting, not to the tile as drawn. Take a 1024×512 picture over an extent of 1300 by 700: the ideal is 512×256, the counts are 2 and 2, and each tile is 650 by 350. The code gives those numbers before and after, and the description should agree with them. At the other end, a 64×64 picture over a width of 40 divides to less than one, so the count is raised to 1 and the single tile is 40 wide.

I considered folding the property setters into one generic "assign and redraw" helper, since they share the compare, store and queue pattern. I leave them alone. The map is compared by reference and the scale with the float operator, and a generic comparer would blur those rules to save very little. The minimap view sets the map, the colour and the scale through these properties, and their names, types and results all stay the same.

A test should pin what could slip: picture before fog, the tile counts and sizes for the two examples above, the coloured fog being used whenever a colour is set and the dot otherwise, and a redraw after swapping in a map with an equal version number. The two new drawing methods carry "Map" in their names, which keeps the fog one distinct from `MapDrawing.DrawFog`, the call it makes when no colour is set.

@@ -14,9 +14,10 @@
     private Texture2D? _dot;
     private AreaMap? _map;
     /// <summary>
-    /// -1 matches no version, so the first frame and each new map force a redraw.
+    /// The map version the last draw showed; <see langword="null"/> until the current map has been
+    /// drawn, so the first frame and each new map force a redraw.
     /// </summary>
-    private int _drawnFog = -1;
+    private int? _drawnVersion;
     private float _scale = 1;
     private Color? _drawnFogColor;
     private DrawnFog? _drawnFogArt;
@@ -36,8 +37,6 @@
             if (_drawnFogColor == value)
                 return;
             _drawnFogColor = value;
-            if (value is not null)
-                _drawnFogArt ??= new DrawnFog();
             QueueRedraw();
         }
     }
@@ -57,8 +56,8 @@
                 return;
             _map = value;
             _picture = value is null ? null : _gui!.Texture(value.Info.Texture);
-            // A new map must redraw its fog even if its version number equals the old map's.
-            _drawnFog = -1;
+            // A new map must be redrawn even if its version number equals the old map's.
+            _drawnVersion = null;
             QueueRedraw();
         }
     }
@@ -83,7 +82,7 @@
     {
         // Redraw only when the map's version has moved on since the last draw and the layer can be
         // seen.
-        if (_map is null || _map.Version == _drawnFog || !IsVisibleInTree())
+        if (_map is null || _map.Version == _drawnVersion || !IsVisibleInTree())
             return;
         QueueRedraw();
     }
@@ -94,26 +93,45 @@
             return;
         // The version is recorded here, so a change made during or after this draw triggers
         // another draw.
-        _drawnFog = map.Version;
+        _drawnVersion = map.Version;
         DrawSetTransform(Vector2.Zero, 0, new Vector2(_scale, _scale));
+        DrawMapPicture(map);
+        DrawMapFog(map);
+    }
+
+    /// <summary>
+    /// Tiles the picture across the map's extent in whole repeats, stretched to fill it exactly.
+    /// </summary>
+    private void DrawMapPicture(AreaMap map)
+    {
+        if (_picture is null)
+            return;
         int w = (int)(map.MinimapExtent.Width * map.InverseZoom);
         int h = (int)(map.MinimapExtent.Height * map.InverseZoom);
-        // Tile the picture across the extent in whole repeats of at most 512×256 each.
-        if (_picture is not null)
-        {
-            // Each repeat is the picture's size, capped at 512×256. The count is then rounded down
-            // and the tiles stretched to fill exactly. For example, a 1024×512 picture over a
-            // width of 1300 gives 2 tiles across, each 650 wide.
-            Vector2 ideal = _picture.GetSize().Min(new Vector2(512, 256));
-            int across = System.Math.Max(1, (int)(w / ideal.X)), down = System.Math.Max(1, (int)(h / ideal.Y));
-            var tile = new Vector2(w / (float)across, h / (float)down);
-            for (int y = 0; y < down; y++)
-                for (int x = 0; x < across; x++)
-                    DrawTextureRect(_picture, new Rect2(new Vector2(x, y) * tile, tile), false);
-        }
-        // Without a drawn colour, the blackdot picture draws the fog.
-        if (_drawnFogColor is { } fogColour && _drawnFogArt is not null)
-            _drawnFogArt.Draw(this, map, Vector2.Zero, fogColour);
+        // The repeats are counted at the picture's size, capped at 512×256; stretching can then
+        // make a tile larger than that. For example, a 1024×512 picture over a width of 1300
+        // gives 2 tiles across, each 650 wide.
+        Vector2 ideal = _picture.GetSize().Min(new Vector2(512, 256));
+        int across = TileCount(w, ideal.X);
+        int down = TileCount(h, ideal.Y);
+        var tile = new Vector2(w / (float)across, h / (float)down);
+        for (int y = 0; y < down; y++)
+            for (int x = 0; x < across; x++)
+                DrawTextureRect(_picture, new Rect2(new Vector2(x, y) * tile, tile), false);
+    }
+
+    /// <summary>
+    /// The whole repeats of <paramref name="ideal"/> that fit in the extent, at least one.
+    /// </summary>
+    private static int TileCount(int extent, float ideal) => System.Math.Max(1, (int)(extent / ideal));
+
+    /// <summary>
+    /// Draws the fog in the drawn colour, or with the blackdot picture when no colour is set.
+    /// </summary>
+    private void DrawMapFog(AreaMap map)
+    {
+        if (_drawnFogColor is { } fogColour)
+            (_drawnFogArt ??= new DrawnFog()).Draw(this, map, Vector2.Zero, fogColour);
         else if (_dot is not null)
             MapDrawing.DrawFog(this, map, _dot, Vector2.Zero);
     }
